The strategy level line is drawn once and then frozen. Bars that arrive after the first evaluation get no point, and moving the level shows up nowhere on the stored line, although the evaluated value already reports the new level. For a level that moves during a session, the chart and the value disagree. Please let users opt in, through a second indicator parameter greater than zero, to a line that carries on over new bars at the current level while earlier bars keep the level they had. Without that parameter, everything must behave as today.

The indicator writes its points only when the list it receives is empty. On that first call every key of the input series gets the value of Level, and every later call skips the loop and simply returns Level. That suits a static line over a finished series. It falls short once the series grows or the level moves, because neither event reaches the stored points, while the return value follows the level at once.

Take a series with keys 1, 2 and 3 and a level of 50. The first call stores 50 at all three keys. Now the level becomes 55 and key 4 arrives. Under the present lines the next call returns 55, yet the list still holds three points at 50 and nothing at key 4. With the second parameter set to 1, the same call leaves 50 at keys 1 to 3, stores 55 at key 4 and returns 55. If the level changes before key 4 exists, key 3 becomes 55, so the newest point agrees with the returned value.

I considered rewriting the whole list whenever the level differs from what is stored. That is simple, but it erases where the level stood earlier, which is the interesting part of a level that moves. Keeping older points and applying the current level from the newest bar onward gives a stepped line that reads as a history. I also don't want to alter the default: the indicator is registered under the name StrategyLevel, so existing charts probably build it with a single parameter and should see exactly the frozen line they see now. Hence an opt-in second parameter.

Reading that parameter needs care because of how the level is updated. SetRealParameter for index 0 hands its single value to ChangeParameters as the whole array. If ChangeParameters treated a missing second entry as "off", every change of the level would silently disable the very mode meant to show it. So a missing second entry leaves the setting as it is, and index 1 in SetRealParameter sets it directly without touching Level. The consequence is that a full set of parameters with only the level in it does not switch the mode off either; an explicit zero does.

For the value itself I reuse ExtractDouble, which already reads the level, and test for greater than zero. A comparison against zero with "not equal" would turn the mode on for NaN, whereas "greater than" keeps it off. The field gets no initial value in the constructor: if the base constructor applies the parameters, which is probable, a later assignment there would overwrite what was just read.

Extending the line can rely on the list alone. It is not empty on that path, so its last key exists, and walking back from the end of the series to the first key beyond it finds the new bars without scanning the full history on each call. If several bars arrived since the last call, they all take the current level, as nothing records what it was in between. Keys inserted before the last stored key are not filled in; the mode is about going forward. I keep no "level changed" flag on the instance, since the same indicator could be evaluated against more than one list and the first would consume it.

An empty series with a non-empty list is harmless: no bar is added and only the last point takes the current level. The comments that describe the list as filled once also have to say when that no longer holds. Two things remain to be checked outside this code: that the base class accepts an index of 1 in SetRealParameter, and that no saved indicator already carries an ignored second value, since a positive one would now take effect.

Tests should pin the default first: one parameter, a grown series and a changed level leave the stored points untouched. With the option on, they should cover the example above in both orders, several new keys at once, a repeated call that adds nothing, and a level change through index 0 that keeps the mode on. Setting index 1 to 0 should freeze the line again without removing any points.

@@ -1,8 +1,10 @@
 /*
- * Produces a flat line at a fixed Level on the parent axis, one point per input key. The level
- * comes from the first parameter; SetParameters, and SetRealParameter for index 0, both go through
- * ChangeParameters. Both Evaluate overloads fill the list only while it is empty and return Level.
- * A later change of Level is therefore not written into points already stored.
+ * Produces a line at Level on the parent axis, one point per input key. The level comes from the
+ * first parameter; SetParameters, and SetRealParameter for index 0, both go through
+ * ChangeParameters. Both Evaluate overloads return Level.
+ * By default the list is filled only while it is empty, so a later change of Level is not written
+ * into points already stored. An optional second parameter greater than zero makes the line go on
+ * over new keys at the current Level; points before the newest one keep the level they had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public const string AlgoDescr = "Strategy Level";
 
         protected double Level;
+        // Set from the optional second parameter. Not assigned in the constructor, so that a value
+        // read while the base constructor runs is kept.
+        protected bool Extend;
 
         public IndStrategyLevel(params object[] parameters)
             : base(parameters)
@@ -41,6 +46,15 @@
         {
             base.ChangeParameters(parameters);
             Level = AdsFuncParameter.ExtractDouble(parameters[0], double.NaN);
+            // The second parameter may be absent, as when only the level is changed. The current
+            // setting then stays.
+            if (parameters.Length > 1)
+                Extend = ReadExtend(parameters[1]);
+        }
+
+        private static bool ReadExtend(object value)
+        {
+            return AdsFuncParameter.ExtractDouble(value, 0.0) > 0.0;
         }
 
         public override void SetRealParameter(int index, object value)
@@ -50,13 +64,15 @@
             // as parameters[0].
             if (index == 0)
                 ChangeParameters(value);
+            else if (index == 1)
+                Extend = ReadExtend(value);
         }
 
         public override double Evaluate(ref SortedList<long, double> values,
             SortedList<long, double> series, DataPointsEnum pointsType, bool all)
         {
-            // Only an empty list is filled. Stored keys match the input series keys at the time of
-            // that first call.
+            // Only an empty list is filled completely. Unless Extend is set, stored keys match the
+            // input series keys at the time of that first call.
             if (0 == values.Count)
             {
                 for (int i = 0; i < series.Count; i++)
@@ -64,8 +80,31 @@
                     values.Add(series.Keys[i], Level);
                 }
             }
+            else if (Extend)
+            {
+                ExtendPoints(values, series);
+            }
 
             return Level;
+        }
+
+        // Expects a list that already holds points.
+        private void ExtendPoints(SortedList<long, double> values, SortedList<long, double> series)
+        {
+            long lastKey = values.Keys[values.Count - 1];
+
+            // New keys are at the end of the series, so look for the first of them from there.
+            int start = series.Count;
+            while (start > 0 && series.Keys[start - 1] > lastKey)
+                start--;
+
+            for (int i = start; i < series.Count; i++)
+            {
+                values.Add(series.Keys[i], Level);
+            }
+
+            // The newest point follows Level even when no key was added.
+            values[values.Keys[values.Count - 1]] = Level;
         }
 
         public override double Evaluate(SortedList<string, SortedList<long, double>> values,
